When no settings folder is supplied, the test run picks a temp folder named after its process id, never clears it and leaves it behind. Process ids get reused, so a later run can start with old files. Each run should start empty and tidy up, leaving supplied folders alone.

Init chooses a folder under the temp path when SWASSISTANT_SETTINGS_DIR is empty, names it "swassistant-tests-" plus the process id, and calls Directory.CreateDirectory. That call succeeds quietly when the folder already exists, and nothing here ever deletes it. The process id does keep two concurrent runs apart, but not two runs at different times, because the system hands ids out again. Small ids in a container with a persistent temp path make a repeat quite likely.

Take process id 4321 with "swassistant-tests-4321" still on disk and holding a settings.json. Today Init points the variable at that folder and the tests begin with the old file in place. Other tests do write settings.json under TestDir.Settings, so such a leftover is realistic. With the new lines the old folder is deleted first and then created empty, and it goes away again when the process exits. If the variable is already set to, say, /work/settings, Init still only makes sure the folder exists. That folder belongs to whoever supplied it, so both deletions have to stay inside the branch that picks our own.

I could put a random part in the name, which would end the collisions, but every run would still leave a folder behind. Cleaning up only at exit is not enough either, since a killed process never reaches its exit handler. Clearing at the start gives the correct result, and removal at exit keeps the temp path tidy. Keeping the process id in the name means the existing remark about concurrent runs still holds.

The two deletions should treat failure differently. At the start, an undeletable leftover should fail loudly, because continuing would mean testing against old state. At exit the results are already settled, so a file still held open or a folder already gone should not turn into a crash; I ignore only IOException and UnauthorizedAccessException there. I see no sensible unit test for this, as Init runs before any test does, so checking it means planting a leftover folder by hand.

@@ -1,7 +1,8 @@
 /*
  * Tests the task store and the update-feed logic against a throwaway settings folder. A module
  * initializer sets SWASSISTANT_SETTINGS_DIR to a per-process temp folder before any test runs,
- * unless it is already set. The task test saves, lists, reads events for and deletes tasks. The
+ * unless it is already set, and removes that temp folder when the process ends. The task test
+ * saves, lists, reads events for and deletes tasks. The
  * updater tests check version comparison and which feed entries become an offer.
  */
 using SwAssistant.Host.Background;
@@ -17,14 +18,28 @@
 
     /// <summary>
     /// Runs once when the assembly loads, before any test reaches TaskStore, so every store call
-    /// sees the same folder. The process id keeps concurrent runs apart.
+    /// sees the same folder. The process id keeps concurrent runs apart. Only the temp folder
+    /// chosen here is ever deleted; one supplied through the variable is left as it is.
     /// </summary>
     [System.Runtime.CompilerServices.ModuleInitializer]
     internal static void Init()
     {
         if (string.IsNullOrEmpty(Settings))
-            Environment.SetEnvironmentVariable("SWASSISTANT_SETTINGS_DIR", Path.Combine(Path.GetTempPath(), "swassistant-tests-" + Environment.ProcessId));
+        {
+            var own = Path.Combine(Path.GetTempPath(), "swassistant-tests-" + Environment.ProcessId);
+            // Process ids are reused, so a killed earlier run may have left this very folder behind.
+            if (Directory.Exists(own)) Directory.Delete(own, recursive: true);
+            Environment.SetEnvironmentVariable("SWASSISTANT_SETTINGS_DIR", own);
+            AppDomain.CurrentDomain.ProcessExit += (_, _) => RemoveAtExit(own);
+        }
         Directory.CreateDirectory(Settings);
+    }
+
+    static void RemoveAtExit(string folder)
+    {
+        // The results are settled by now, so a file still held open must not crash the exit.
+        try { Directory.Delete(folder, recursive: true); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
     }
 }
 
